The budget report query repeats the same summing subquery three times: once for this year's budget, once for last year's budget and once for last year's actuals. The copies differ only in the field, the table and the period they match, but each one is a single long concatenation, so those differences are hard to spot. Any change to the scaling or the filter has to be made three times, and a missed copy would skew one column without an error. Give that subquery a single definition. The SQL sent to the database and the returned XML must stay exactly the same.

The query over tdPeriods has three computed columns: Turnover, BudgetPrev and TurnoverPrev. Each is filled by a correlated subquery that is first assembled in its own local, sSQLBudget, sSQLBudgetPrev or vsSQLTurnover, and then placed between brackets in the outer SELECT. All three have the same shape: SUM of a field, times Str(dConvFactor), from a table, where SalesPeriod equals some expression over Period, and then vsEntityClause.

Only three things really vary. The two budget columns sum vsField with "Budget" appended and read vsBudgetTable, while the actuals column sums plain vsField and reads vsStatTable. This year's budget matches Period, and the other two match Period-1000. Those facts are buried in three lines that are otherwise identical, and the names do not help: vsSQLTurnover feeds TurnoverPrev, while the column called Turnover comes from sSQLBudget. A reader has to compare the strings piece by piece to see what each column means.

The risk lies in the common part. The currency factor and the entity clause must be the same in all three columns, or the report compares figures that do not belong together. Nothing enforces that today except that someone typed the same text three times. A copy left behind would still be valid SQL and would still give twelve rows, so the mistake would surface only as wrong numbers.

I want a private static method that takes the field, the table, the period expression, the entity clause and the factor, and returns the finished subquery including its brackets. The outer SELECT then calls it three times, and each call sits next to the alias it fills. The three intermediate locals have no purpose after that. Two small ones take their place, vsBudgetField and vsPeriodPrev, because the budget field name and the previous-year expression are each needed twice and should also be spelled once.

I considered joining tdPeriods to grouped sums instead, which would drop the correlated subqueries altogether. That is a different query, with its own questions about periods that have no rows and about how the database runs it, so it does not belong in a tidy-up. I also thought about a boolean for the previous year in place of a period expression, but a bare true or false in a call says less than vsPeriodPrev does. Since the method is private, the class offers callers nothing new.

The generated text should stay the same character for character, including the four spaces before AND. Take vsField as "Turnover", and write F for whatever Str gives for the factor, B for vsBudgetTable and C for vsEntityClause. The present lines produce (SELECT SUM(TurnoverBudget) * F FROM B WHERE SalesPeriod=Period    AND C) AS Turnover, with the brackets supplied by the outer string. The new lines produce the same text, with the brackets supplied by the method. For TurnoverPrev, with S for vsStatTable, both give (SELECT SUM(Turnover) * F FROM S WHERE SalesPeriod=Period-1000    AND C).

With vsField as "Quantity" the budget columns sum QuantityBudget and the actuals sum Quantity, again as they do now. The easy slip is in the third call: it must pass vsField and vsStatTable, not the budget pair, because otherwise last year's actuals would silently repeat last year's budget. The comment on Period-1000 stays with the value it explains, and the one saying that the budget column is named Turnover whatever is summed remains true, so it can stand as it is.

There is already a test that requests customer 12212 for 2024 with budget type 1 in EUR and asserts that the result loads as XML. It would catch broken SQL but not swapped columns. A sharper test would use a record whose budget and actuals for the previous year differ, and would check that BudgetPrev and TurnoverPrev each carry their own figure for a given period. A second case with the quantity budget type would pin down the field naming.

@@ -42,10 +42,9 @@
 				string vsSQL;
 				Recordset oRs;
 				string vsXml, vsStatTable, vsBudgetTable;
-				string sSQLBudget, sSQLBudgetPrev;
 				string vsEntityClause;
-				string vsField;
-				string vsSQLTurnover;
+				string vsField, vsBudgetField;
+				string vsPeriodPrev;
 				double dConvFactor;
 				int lPeriod = oClientInfo.oClientProperties.lCurrentPeriod;
 				// With lYear 0 the year comes from the current period, e.g. 2024003 / 1000 gives
@@ -126,19 +125,19 @@
 					sCurrInfo = Currencies.gsCurrRateInfo(oClientInfo, lPeriod, sCurrUnit, 0);
 				}
 
-				// Each subquery is correlated to the outer Period column; Period-1000 is the same
-				// month one year earlier, e.g. 2024003 matches 2023003.
-				sSQLBudget = "SELECT SUM(" + vsField + "Budget) * " + DataTypeFunctions.Str(dConvFactor) + " FROM " + vsBudgetTable + " WHERE SalesPeriod=Period" + "    AND " + vsEntityClause;
-				sSQLBudgetPrev = "SELECT SUM(" + vsField + "Budget) * " + DataTypeFunctions.Str(dConvFactor) + " FROM " + vsBudgetTable + " WHERE SalesPeriod=Period-1000" + "    AND " + vsEntityClause;
-				vsSQLTurnover = "SELECT SUM(" + vsField + ") * " + DataTypeFunctions.Str(dConvFactor) + " FROM " + vsStatTable + " WHERE SalesPeriod=Period-1000" + "    AND " + vsEntityClause;
+				// Budget fields are named after the statistics field, e.g. TurnoverBudget for
+				// Turnover. Period-1000 is the same month one year earlier, e.g. 2024003 matches
+				// 2023003.
+				vsBudgetField = vsField + "Budget";
+				vsPeriodPrev = "Period-1000";
 
 				// The range is built by string concatenation, e.g. lYear 2024 gives 2024001 to
 				// 2024012. The budget column is named Turnover even when Quantity or Revenue is
 				// summed.
 				vsSQL = "SELECT Period, " +
-				"       (" + sSQLBudget + ") AS Turnover, " +
-				"       (" + sSQLBudgetPrev + ") AS BudgetPrev, " +
-				"       (" + vsSQLTurnover + ") AS TurnoverPrev " +
+				"       " + sSQLPeriodSum(vsBudgetField, vsBudgetTable, "Period", vsEntityClause, dConvFactor) + " AS Turnover, " +
+				"       " + sSQLPeriodSum(vsBudgetField, vsBudgetTable, vsPeriodPrev, vsEntityClause, dConvFactor) + " AS BudgetPrev, " +
+				"       " + sSQLPeriodSum(vsField, vsStatTable, vsPeriodPrev, vsEntityClause, dConvFactor) + " AS TurnoverPrev " +
 				" FROM tdPeriods " +
 				" WHERE Period>=" + lYear + "001 AND Period<=" + lYear + "012 " +
 				" ORDER BY Period";
@@ -158,5 +157,25 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds one bracketed subquery that sums a field for a single period and scales the sum.
+		/// It is correlated to the Period column of the outer query, so it only works inside a
+		/// SELECT from tdPeriods.
+		/// </summary>
+		/// <param name="sField">field to sum</param>
+		/// <param name="sTable">budget or statistics table that holds the field</param>
+		/// <param name="sPeriod">SQL expression over Period that SalesPeriod must match</param>
+		/// <param name="sEntityClause">condition that selects the entity record</param>
+		/// <param name="dConvFactor">multiplier applied to the sum</param>
+		private static string sSQLPeriodSum(string sField, string sTable, string sPeriod, string sEntityClause, double dConvFactor)
+		{
+			return "(SELECT SUM(" + sField + ") * " + DataTypeFunctions.Str(dConvFactor) +
+				" FROM " + sTable +
+				" WHERE SalesPeriod=" + sPeriod +
+				"    AND " + sEntityClause + ")";
+		}
+		#endregion
 	}
 }
